The device volume monitor stops reporting drive insertions and removals once its host form recreates its window. WinForms does that when certain form properties change, for example when a form's taskbar or border style setting is toggled. After that, the monitor stays hooked to the dead window handle. Enabled still reports true, but no events arrive. Toggling Enabled off and on does not help either, because it tries to hook the old handle again. The monitor should keep raising its events for the life of the host form, whatever happens to its window.

The monitor receives WM_DEVICECHANGE by subclassing someone else's window. The default constructor takes Form.ActiveForm.Handle and the other constructor takes a raw IntPtr. Either way, the value is stored once in mHandle. PerformInit then sets Enabled to true, and the setter calls mMonitorWindow.AssignHandle( mHandle ) when nothing is attached yet. From then on, MessageWindow.WndProc sees every message of that window and turns volume arrivals and removals into calls of RaiseVolumeEvent.

The weakness is that mHandle is treated as fixed for the monitor's whole life, and a WinForms window handle is not. A Control destroys and recreates its native window when some of its style-related properties change; ShowInTaskbar and FormBorderStyle on a form are the usual examples. Other parts of the program probably change such properties at run time, and a form that does so ends up with a fresh HWND. The old window gets its destroy messages and disappears, and with it the only window our subclass sits on.

What follows is silent. NativeWindow probably lets go of the subclass by itself on the final destroy message. Even if it does not, the hook is on a window that no longer receives anything. mEnabled stays true, so Enabled reports that the monitor is working. If a caller tries to recover by setting Enabled to false and then true, the setter assigns mHandle again, and that is still the stale value. Take a form whose handle is 0x00120456 when the monitor is built. After a ShowInTaskbar change it lives on 0x00340A10. A USB stick then arrives as drive index 4. Today nothing is raised, and the re-enable attempt points AssignHandle at 0x00120456.

The fix has to follow the host window instead of a number. When the handle belongs to a WinForms control, that control already announces both halves of a recreation: HandleDestroyed while the old window is going away, and HandleCreated once the new one exists. So the monitor should find out which control owns the handle, remember it, and react to those two events. On destroy it detaches the subclass, so it does not stay on a dying window. On create it attaches again, but only while the monitor is enabled, and it reads the new handle from the control.

Finding the control is cheap and works for both constructors. Control.FromHandle( mHandle ) returns the form for the default constructor, because mHandle is Form.ActiveForm.Handle. For the IntPtr constructor it returns whichever control owns that window, or null for a window that is not WinForms at all. Doing the lookup in PerformInit covers both paths in one place and leaves the constructors, their exceptions and their messages as they are. When the lookup gives null there is nothing to follow, and the monitor behaves exactly as it does today.

I considered giving the monitor a hidden window of its own, created through NativeWindow.CreateHandle, so it would not depend on any form. That changes what the constructors mean: both exist so a caller can ride an existing window, and the IntPtr overload would lose its purpose. A message-only window would not get the broadcast at all, so it would have to be a hidden top-level window with its own lifetime to manage. Following the host control keeps the current model and fixes only the part that breaks.

Attaching now happens in two places: the Enabled setter and the HandleCreated handler. I therefore move it into one private method. It returns early if a handle is already attached, which keeps the existing rule that the setter skips a second AssignHandle. With a host control, it returns without doing anything while IsHandleCreated is false. That check matters because reading Control.Handle on a control without a window creates one, and the monitor must not force a window into existence. When the control has a window, the method copies its current Handle into mHandle before calling AssignHandle. mHandle therefore always names the live window, and the raw-handle case still uses the value it was given.

With that method, Enabled gets a clearer meaning. It tells whether the caller wants events, not whether a hook happens to be in place at this instant. Setting it to true while the host is between windows records the wish. The next HandleCreated then fulfils it, because the handler only attaches when mEnabled is true. Setting it to false keeps its current body: it releases the handle if one is attached and clears the flag, so a later HandleCreated does nothing. I say this in a comment above the property, because a reader would otherwise assume Enabled mirrors the attachment.

The destroy handler only calls ReleaseHandle when mMonitorWindow.Handle is non-zero. It can run while our own WndProc is on the stack, because the host raises HandleDestroyed from inside its processing of the destroy message, which reaches it through our base.WndProc call. NativeWindow supports releasing a subclass from inside its own callback. The default processing in our WndProc already ran before the release, and the device-change branch does not apply to destroy messages, so nothing after base.WndProc touches the released window.

Subscribing to the host's events creates a reference from the form to the monitor, so Dispose must undo it. Otherwise a disposed monitor would reattach itself the next time the form recreates its window, and the form would keep it alive for nothing. Dispose now first drops the subscriptions and forgets the host control, then does what it did before: it releases the handle when one is attached and clears mMonitorWindow. Unsubscribing only happens when aDisposing is true. The form holds the monitor through those delegates, so when the finalizer runs, the form is unreachable as well and its events can no longer fire. The first-call-only rule stays, and I update the comment above it to say what the first call now does.

Dispose still leaves mMonitorWindow in place when the monitor was disabled at the time. That is unchanged. The host control is forgotten in that case too, so a later Enabled = true would only assign the raw mHandle, as today. I am not extending this into a use-after-dispose guard, because that is a separate matter.

Going back to the example, the new code gives this. Building the monitor on the form finds the form through Control.FromHandle and attaches to 0x00120456. When ShowInTaskbar changes, HandleDestroyed releases the subclass. HandleCreated then sees mEnabled true, copies 0x00340A10 into mHandle and assigns it. The USB stick on drive index 4 raises OnVolumeInserted with 4 through the same WndProc path as before. A caller who disables the monitor before the change and enables it afterwards gets the hook on 0x00340A10, not on the dead handle.

Nothing else a caller sees changes. Event signatures, RaiseVolumeEvent, the asynchronous mode and the exception texts stay as they are. Other code that calls RaiseVolumeEvent( false, ... ) directly keeps compiling and gets the same dispatch.

A test should pin down three things. First, with a real form as host, the monitor keeps attaching across a forced handle recreation: after toggling ShowInTaskbar, the monitor's window handle equals the form's new Handle and Enabled is still true. Second, a monitor that is disabled during the recreation stays detached after it. Third, a disposed monitor no longer reacts to the form's HandleCreated. A fourth case with a non-WinForms handle would check that the lookup returning null keeps the plain attach-once behaviour.

@@ -65,6 +65,9 @@
 	{		
 		private MessageWindow mMonitorWindow;
 		private IntPtr mHandle;
+		// The WinForms control that owns mHandle, or null when the handle belongs to no control.
+		// Its window can be destroyed and created again, which changes the handle.
+		private Control mHostControl;
 		private bool mDisposed = false;
 		private bool mEnabled = false;
 		private bool mAsyncMode = false;
@@ -85,6 +88,8 @@
 		}
 		
 		// Properties
+		// Enabled tells whether the monitor wants volume events. It keeps its value while the
+		// host control's window is recreated; the hook moves to the new window by itself.
 		public bool Enabled
 		{
 			get { return mEnabled; }
@@ -93,9 +98,10 @@
 				// Turn it on
 				if ( !mEnabled && value )
 				{
-					// AssignHandle routes the window's messages through MessageWindow.WndProc. It
-					// is skipped if a handle is already attached.
-					if ( mMonitorWindow.Handle == IntPtr.Zero ) mMonitorWindow.AssignHandle( mHandle );
+					// AttachToHost routes the window's messages through MessageWindow.WndProc. It
+					// is skipped if a handle is already attached, and deferred to the host control's
+					// next HandleCreated when its window does not exist at the moment.
+					AttachToHost();
 					mEnabled = true;
 				}
 
@@ -135,6 +141,15 @@
 		private void PerformInit()
 		{
 			mMonitorWindow = new MessageWindow( this );							// init the window handler
+			// A host control recreates its window when some of its properties change (for a form,
+			// ShowInTaskbar or FormBorderStyle, for example); the old handle dies with the old window.
+			// Following its HandleCreated and HandleDestroyed events keeps the hook on the live window.
+			mHostControl = Control.FromHandle( mHandle );
+			if ( mHostControl != null )
+			{
+				mHostControl.HandleCreated += new EventHandler( HostHandleCreated );
+				mHostControl.HandleDestroyed += new EventHandler( HostHandleDestroyed );
+			}
 			mDisposed = false;													// reset the disposed flag
 			// mEnabled is reset before Enabled is set to true, so the setter sees an off-to-on
 			// change and attaches the handle.
@@ -144,6 +159,42 @@
 		}
 		
 		// General functions 
+		// Hooks the monitor into the host window's message stream. With a host control the
+		// current handle is taken from the control, since it changes when the window is recreated.
+		private void AttachToHost()
+		{
+			if ( mMonitorWindow.Handle != IntPtr.Zero ) return;
+			if ( mHostControl != null )
+			{
+				// Reading Handle would create the window; wait for HandleCreated instead.
+				if ( !mHostControl.IsHandleCreated ) return;
+				mHandle = mHostControl.Handle;
+			}
+			mMonitorWindow.AssignHandle( mHandle );
+		}
+
+		// Stops following the host control's window.
+		private void DetachFromHost()
+		{
+			if ( mHostControl == null ) return;
+			mHostControl.HandleCreated -= new EventHandler( HostHandleCreated );
+			mHostControl.HandleDestroyed -= new EventHandler( HostHandleDestroyed );
+			mHostControl = null;
+		}
+
+		// The host control has a new window: hook it again if the monitor is enabled.
+		private void HostHandleCreated( object sender, EventArgs e )
+		{
+			if ( mEnabled ) AttachToHost();
+		}
+
+		// The host control's window is going away: let go of it so that the hook does not
+		// stay on a dead handle. Enabled keeps its value and the next window is hooked again.
+		private void HostHandleDestroyed( object sender, EventArgs e )
+		{
+			if ( mMonitorWindow.Handle != IntPtr.Zero ) mMonitorWindow.ReleaseHandle();
+		}
+
 		internal void RaiseVolumeEvent( bool mode, int driveLetterIndex )
 		{
 			// Nothing to raise when no handler is subscribed to this event.
@@ -170,7 +221,10 @@
 
 		protected virtual void Dispose( bool aDisposing )
 		{
-			// Only the first call releases the handle; later calls just keep mDisposed true.
+			// Only the first call stops following the host control and releases the handle;
+			// later calls just keep mDisposed true. The host's events are left alone when called
+			// from the finalizer, since the host holds this monitor and is unreachable too by then.
+			if ( !mDisposed && aDisposing ) DetachFromHost();
 			if ( !mDisposed && mMonitorWindow.Handle != IntPtr.Zero )
 			{
 				mMonitorWindow.ReleaseHandle();
